Assigning a new column to any of S14 to S21 while that slot already holds one moves the column to the far end of the grid. Swapping S14 for a differently configured column therefore reorders the visible grid, although the caller only meant to exchange one column for another. A replacement should take the place of the column it replaces, both in the column collection and in the order shown on screen. A display position already set on the incoming column should win. A slot that was empty should still add its column at the end.

The hooks OnS14Changed to OnS21Changed all have the same shape. When OldValue is set, the old column is removed from DataGridView.Columns and disposed. When NewValue is set, the parent panel is switched on, the column is initialised if it is not already, and it is handed to DataGridView.Columns.Add. Nothing carries over from the first half to the second, so the hook has forgotten where the old column stood by the time the new one goes in.

That is harmless when only one half runs. Filling an empty slot has no earlier place to respect, and clearing a slot has nothing to put back. The trouble is the case where both halves run in one call: a replacement is treated as a removal followed by an unrelated append, and Add always puts a column at the end of the collection.

Take a grid holding only S14, S15 and S16, at indexes 0, 1 and 2. A caller assigns a different column to S14. Under the present lines Remove shifts S15 to 0 and S16 to 1, and Add places the new column at 2. The grid now reads S15, S16, S14. Under the new lines the hook remembers index 0 before the removal and inserts there, so the grid reads S14, S15, S16 as before.

The index alone is not the whole answer, because a DataGridView keeps the visible order separately in DisplayIndex. Suppose S16 sits at index 2 but has been moved to display position 0, with S14 shown at 1 and S15 at 2. Replacing S16 today gives a fresh column index 2 and display position 2, so it jumps from the left edge to the right. Restoring only the index would change nothing here, since the index is 2 either way. Carrying display position 0 across as well keeps the column where the user sees it.

Both values have to be read before Remove, while the old column still belongs to the grid. Afterwards IndexOf no longer finds it, and its DisplayIndex can no longer be trusted to describe the grid. So each hook starts with two locals at -1 and fills them at the top of the OldValue branch. A value of -1 then simply means that there was nothing to replace.

For the incoming side I want one private method shared by the eight hooks instead of repeating the decision in each. It takes the column, the index and the display position, and chooses between Add and Insert. The capture stays inline, since it is two plain reads and must sit right next to the removal. The hooks already repeat their steps on purpose, so I leave that structure alone and do not fold them into something generic.

Assigning Columns[index] directly is not an option, because that collection only offers its indexer for reading. Inserting the new column before removing the old one would avoid remembering an index, but then both columns are in the grid at once, and the old one would still be there while the parent panel is prepared. Keeping the present order of remove, dispose, parent, Init and placement is the smaller change.

There is a gap between reading the index and using it. Switching on the parent, for example HasPanel2111, may build Panel2111 and Panel211, and that probably raises change events of its own; the grid also raises events when a column is removed. A handler could take out more columns in that window. If the remembered index then lies beyond Columns.Count, Insert throws, whereas the current Add succeeds. So the shared method falls back to Add when the index is past the end. An index equal to the count is still valid for Insert and means the same as appending.

The display position is applied only when the incoming column has none, which for a column outside any grid is a DisplayIndex of -1. A caller who prepares a column and sets its DisplayIndex beforehand has expressed a choice, and today that choice goes to the grid untouched. Overwriting it would be a new surprise. The same holds if Init happens to set one, since placement comes after Init.

It also matters when the value is set. On a detached column the DisplayIndex setter just stores the number, and the grid takes it into account as the column enters, shifting the others to make room. Setting it after the insert would first show the column at its default place and then move it, with extra display index notifications. Setting it first gives one arrival at the right spot.

Two neighbouring behaviours stay as they are. Clearing a slot and filling it later still appends, because those are two separate assignments and the hook has no memory between them. Filling S15 before S14 also still leaves them in the order they were switched on. Changing either would mean imposing a fixed order on the grid, which is a different decision and could disturb callers that rely on the sequence of their own assignments.

The hooks stay protected virtual with the same argument type, so existing overrides keep compiling, and one that does not call the base method keeps whatever placement it does itself. The program has several grids with hooks and factories of these names, some of them typed for a money box column. I do not touch those, and whether they have the same weakness still has to be checked separately.

All eight hooks need the correction together. Fixing S14 and leaving S20 would make the outcome of a replacement depend on which slot was used, which is harder to explain than the present uniform behaviour. The existing remarks about removing before disposing and adding after Init remain true; I extend the ones on the S14 hook to say that the position is read first and passed on, and the shared method explains its fallback.

A test should fill S14, S15 and S16, replace S14 and check that the new column has index 0 and that the other two have not moved. A second should move S16 to display position 0, replace it and expect index 2 with display position 0. Further cases are an incoming column with its own DisplayIndex, which must keep it, and an empty slot, which must still append. Replacing the last column is worth one check too, because there the index equals the count after removal. Running the first case over all eight slots guards against a slip in one hook.

@@ -211,12 +211,19 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S14Changed;
 		/// <summary>
 		/// Differs from the Panel hooks by also maintaining DataGridView.Columns, so the grid's
-		/// column set follows the S14 property.
+		/// column set follows the S14 property. A column that replaces another one takes over its
+		/// place in the grid.
 		/// </summary>
 		protected virtual void OnS14Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue!=null)
-			{
+			int index=-1;
+			int displayIndex=-1;
+			if (e.OldValue!=null)
+			{
+				// Both positions are read while the column still belongs to the grid, so that a
+				// replacement can be put in the same place.
+				index=DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex=e.OldValue.DisplayIndex;
 				// The column is removed from the grid before it is disposed, so the grid never
 				// holds a disposed column.
 				DataGridView.Columns.Remove(e.OldValue);
@@ -230,7 +237,7 @@
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2111, "S14");
 				// The column is added only after Init has run with its parent and name, so it
 				// enters the grid already set up.
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		/// <summary>
@@ -315,8 +322,12 @@
 		/// </summary>
 		protected virtual void OnS15Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue!=null)
-			{
+			int index=-1;
+			int displayIndex=-1;
+			if (e.OldValue!=null)
+			{
+				index=DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex=e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -326,7 +337,7 @@
 				// Panel212 first.
 				HasPanel2121=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2121, "S15");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		/// <summary>
@@ -410,8 +421,12 @@
 		/// </summary>
 		protected virtual void OnS16Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue!=null)
-			{
+			int index=-1;
+			int displayIndex=-1;
+			if (e.OldValue!=null)
+			{
+				index=DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex=e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -419,7 +434,7 @@
 			{
 				HasPanel2131=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2131, "S16");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		/// <summary>
@@ -502,8 +517,12 @@
 		/// </summary>
 		protected virtual void OnS17Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue!=null)
-			{
+			int index=-1;
+			int displayIndex=-1;
+			if (e.OldValue!=null)
+			{
+				index=DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex=e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -511,7 +530,7 @@
 			{
 				HasPanel2141=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2141, "S17");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		/// <summary>
@@ -594,8 +613,12 @@
 		/// </summary>
 		protected virtual void OnS18Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue!=null)
-			{
+			int index=-1;
+			int displayIndex=-1;
+			if (e.OldValue!=null)
+			{
+				index=DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex=e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -603,7 +626,7 @@
 			{
 				HasPanel2151=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2151, "S18");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		/// <summary>
@@ -686,8 +709,12 @@
 		/// </summary>
 		protected virtual void OnS19Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue!=null)
-			{
+			int index=-1;
+			int displayIndex=-1;
+			if (e.OldValue!=null)
+			{
+				index=DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex=e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -695,7 +722,7 @@
 			{
 				HasPanel2161=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2161, "S19");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		/// <summary>
@@ -778,8 +805,12 @@
 		/// </summary>
 		protected virtual void OnS20Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue!=null)
-			{
+			int index=-1;
+			int displayIndex=-1;
+			if (e.OldValue!=null)
+			{
+				index=DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex=e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -787,7 +818,7 @@
 			{
 				HasPanel2171=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2171, "S20");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceGridColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		/// <summary>
@@ -870,8 +901,12 @@
 		/// </summary>
 		protected virtual void OnS21Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue!=null)
-			{
+			int index=-1;
+			int displayIndex=-1;
+			if (e.OldValue!=null)
+			{
+				index=DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex=e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -879,8 +914,27 @@
 			{
 				HasPanel2181=true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2181, "S21");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+				PlaceGridColumn(e.NewValue, index, displayIndex);
+			}
+		}
+		/// <summary>
+		/// Puts an initialised S column into the grid. A column that replaces another one takes
+		/// over its index and display position; an index of -1 means there was nothing to replace,
+		/// and the column goes to the end.
+		/// </summary>
+		private void PlaceGridColumn(CN.Common.AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+		{
+			// Event handlers can run between the removal of the old column and this call, and may
+			// take further columns out, so the remembered index can lie past the end.
+			if (index<0||index>DataGridView.Columns.Count)
+			{
+				DataGridView.Columns.Add(column);
+				return;
+			}
+			// A display position already chosen for the column is kept. Otherwise it is set before
+			// the insert, so the column enters the grid at the right visible place.
+			if (column.DisplayIndex<0) column.DisplayIndex=displayIndex;
+			DataGridView.Columns.Insert(index, column);
 		}
 		/// <summary>
 		/// Factory for Panel2191, which follows the same Panel pattern under Panel219.
